When the server never answers a microphone on/off request, the call sits there indefinitely: the microphone stays pending, keepalives stop, and the user gets no sign of it. Such a call should end with the existing network-unstable message after 15 seconds without confirmation, not counting time spent paused on a send backlog.

RequestMicrophone enqueues the wanted value into micConfirmations and sends it. From then on MicrophonePending is true, and every further request only records mic and returns true without sending. The idle keepalive in Tick also requires !MicrophonePending. So one lost answer switches off both ways in which this code would send another microphone message, and nothing in these lines measures how long the wait has lasted. The capture side returns early while MicrophonePending is true, so it probably just waits along with it.

I want a deadline that is set when a request is really enqueued and checked in Tick. Resending is the obvious alternative, but confirmations are matched by value against the queue head, so a late duplicate answer could be taken for the answer to a newer request. Ending the call is less ambiguous, and NetworkBacklogMessage already tells the user the right thing. The check belongs ahead of the DurationMode branch, because both modes share this queue. Setting the deadline after the early return matters too: toggling the microphone during a pending request must not extend the wait.

Take a request sent at 100 s with no answer. At present heartbeat becomes 105, yet a tick at 105, 115 or 500 skips the keepalive because the request is still pending. With the deadline at 115, a tick at 114.9 leaves the call alone and a tick at 115 finishes it. If input is paused and the send queue is still backlogged at 112, the request may not have left the device, so that tick moves the deadline to 127. Once the backlog clears, the server gets a full 15 seconds from the last backlogged tick.

A test with an injected clock should pin down the 115 boundary, the unchanged deadline when the wish flips while pending, the extension during a paused backlog, and a fresh deadline for a follow-up request after a confirmation. It should also cover a confirmed request never closing the call. One thing to check is whether the host delivers queued messages before calling Tick after a long suspension, since otherwise an answer already received could lose to the deadline.

@@ -77,6 +77,11 @@
         /// </summary>
         private readonly Queue<bool> micConfirmations = new Queue<bool>();
         public bool MicrophonePending => micConfirmations.Count > 0;
+        private const double MicrophoneConfirmationTimeoutSeconds = 15.0;
+        /// <summary>
+        /// Set when a microphone request is enqueued; only meaningful while MicrophonePending.
+        /// </summary>
+        private double micConfirmationDeadline;
         public bool InputBlocked { get; private set; }
         public bool NetworkPaused { get; private set; }
         /// <summary>
@@ -293,6 +298,19 @@
                     return;
                 }
             }
+            if (MicrophonePending)
+            {
+                // During a paused backlog the request may still be queued locally, so the server's
+                // time to answer starts over.
+                if (NetworkPaused && backlogged)
+                    micConfirmationDeadline = now() + MicrophoneConfirmationTimeoutSeconds;
+                else if (now() >= micConfirmationDeadline)
+                {
+                    Trace("stage=mic_ack_timeout");
+                    Finish(NetworkBacklogMessage, false);
+                    return;
+                }
+            }
             if (DurationMode) { TickDuration(); return; }
             // With the microphone off and idle, microphone-off is resent every 5 seconds as a
             // keepalive; RequestMicrophone also pushes this time forward.
@@ -328,7 +346,8 @@
         /// result.
         /// </summary>
         private bool RequestMicrophone(bool enabled)
-        { mic = enabled; if (MicrophonePending) return true; micConfirmations.Enqueue(enabled); heartbeat = now() + 5.0; return Send(Protocol.Microphone(State.SessionId, enabled)); }
+        { mic = enabled; if (MicrophonePending) return true; micConfirmations.Enqueue(enabled); heartbeat = now() + 5.0;
+            micConfirmationDeadline = now() + MicrophoneConfirmationTimeoutSeconds; return Send(Protocol.Microphone(State.SessionId, enabled)); }
         public void SetAudioOutputState(bool enabled) { output = enabled; }
         public void PauseForNetworkBacklog()
         {
